The tick and rate lookups in `Calculator` say the same things more than once. The search for the span holding a tick is written out twice, the "Bad Rate" index check is repeated for the first and last tick of a rate, and `GetTickCount` loops over every counted span only to keep the last value. These rules decide which ticks go into a rate, so copies that drift apart would make the calculators disagree. Each rule should be stated once and read directly, with every result, exception and message staying as it is today.

The helpers here turn ticks into rates and back, and the calculators build on them. The trouble is not a wrong answer but rules that are written out more than once, or in a longer form than they need. I want each rule in one place without moving any result.

`GetTickCount` is the clearest case. It starts `totalTicks` at 0 and loops up to `GetRateCount`, overwriting the value on every pass with that span's `EndTickIndex + 1`. Nothing accumulates, so only the final pass matters, and the existing comment has to explain that. The loop condition also calls `GetRateCount` again on each pass, which repeats the same counting for no gain.

Take three valid spans ending at ticks 3, 7 and 11. The loop sets `totalTicks` to 4, then 8, then 12, and returns 12. Reading the count once gives 3, and the span at index 2 ends at 11, so the direct form also returns 12. With no valid spans the loop never runs and the result is 0, so the direct form needs an explicit return of 0 before it indexes with `rateCount - 1`.

There is a quirk here that I am leaving alone. The count covers valid spans, but the spans are indexed by position. If the middle one of those three spans is invalid, the count is 2 and the loop ends on index 1, giving 8 rather than 12. The direct form reads index 1 as well and gives 8. One could argue for looking up the last valid span instead, but that would change results for the calculators, which is a separate decision. The comment keeps the warning in its new wording.

The tick search is the larger duplication. `GetRateSpanIndexByTickIndex` and `GetRateSpanByTickIndex` both walk the spans, compare the tick with an inclusive start and end, stop at the first match and throw an `ArgumentException` carrying "tickIndex" if nothing matches. If someone changed how overlapping spans resolve in one of them, the index and the span returned for the same tick could stop matching. The O2 calculator uses both lookups, so that kind of mismatch would land inside a single calculation.

I let the span version ask the index version for the position and then read the span there. The index is the more basic answer, since the span follows from it, while going from a span back to its index would need another search. For spans covering 0 to 5 and 6 to 11, tick 6 gives index 1 and the second span in both the present and the new form. Tick 12 matches nothing and raises the same exception type with the same text.

One detail in `GetRateSpanByTickIndex` is easy to lose. It sets `rateSpan` to null before searching, and since an `out` parameter writes straight through to the caller's variable, a caller that catches the exception finds null there. The compiler would accept the method without that assignment, but the variable would then keep whatever it held before the call. I keep the assignment and add a short comment, because otherwise it looks like a leftover just above the real one.

Inside the index lookup itself, the `-1` marker, the `break` and the later comparison exist only to carry the answer out of the loop. Returning `i` at the match and throwing after the loop says the same thing with less state. An empty span list still falls straight through to the throw. I considered a list search method in place of the loop, but that depends on the concrete collection type behind `RateSpans`, and a plain loop works with the indexer and `Count` already in use.

`GetRateFirstTick` and `GetRateLastTick` open with the same guard: a `rateIndex` below 0, or at or above the rate count, throws "Bad Rate" for "rateIndex". I move that into a private `CheckRateIndex`, so the set of acceptable indexes is defined once. With two counted rates, index 1 passes and index 2 or -1 throws, as now. After the guard the two methods read different ticks, one `StartTickIndex` and the other `EndTickIndex`, so I stop the sharing there; a helper that covered both would need a selector or a flag and would be harder to read than what it replaces.

The clamp at the end of `GetRateFirstTick` is a minimum written the long way. It adjusts `offset` to `lastTick - tick` when the sum goes too far, then adds it back to `tick`. With start 10, offset 3 and a last tick of 11, the sum 13 is too large, `offset` becomes 1 and the result is 11; taking the smaller of 13 and 11 gives 11 directly. With offset 0 both forms give 10. A negative offset passes through unchanged in either form, because the sum is already the smaller value, and the parameter is no longer reassigned halfway through.

Signatures, accessibility and default arguments must not move, because the proton flux and proton efflux calculators call the first and last tick helpers without the runtime argument, and others call the lookups through the class name. The new helper is private, so derived classes gain nothing they could come to depend on. The order of failure also holds: the index guard still runs before the tick count is fetched.

Tests should pin the points where a slip would be quiet. For the tick count that means no valid spans, all spans valid, and an invalid span sitting between valid ones. For the lookups it means a tick on each inclusive edge, overlapping spans resolving to the lower index, a tick outside every span, and null in the `out` variable after that failure. For the rate helpers it means indexes of -1 and exactly the rate count, plus an offset that lands on the last tick and one that goes past it. Most of these methods are protected, so a small derived test class would probably be needed to reach them.

@@ -65,18 +65,17 @@
         /// <returns>The total number of ticks.</returns>
         protected static int GetTickCount(XfeAssay assay, bool isRuntime)
         {
-            var totalTicks = 0;
-            // Only the span at the final loop index survives, so the result is the end tick of
-            // span (valid count - 1) plus one. The count counts valid spans but indexes spans by
-            // position, so they line up only while valid spans come first. With no valid spans the
-            // result is 0.
-            for (var i = 0; i < GetRateCount(assay, isRuntime); ++i)
+            // The result is the end tick of span (valid count - 1) plus one. The count covers valid
+            // spans but the spans are indexed by position, so they line up only while valid spans
+            // come first. With no valid spans the result is 0.
+            var rateCount = GetRateCount(assay, isRuntime);
+            if (rateCount == 0)
             {
-                // For example, a last counted span ending at tick 11 gives 12 ticks.
-                totalTicks = assay.AssayDataSet.RateSpans[i].EndTickIndex + 1; // ticks are 0 based.
+                return 0;
             }
 
-            return totalTicks;
+            // For example, a last counted span ending at tick 11 gives 12 ticks.
+            return assay.AssayDataSet.RateSpans[rateCount - 1].EndTickIndex + 1; // ticks are 0 based.
         }
 
         /// <summary>
@@ -100,26 +99,18 @@
         /// <returns>The rate index.</returns>
         protected static int GetRateSpanIndexByTickIndex(XfeAssay assay, int tickIndex)
         {
-            var rateIndex = -1;
-
             // The first span whose inclusive range holds the tick wins, so overlapping spans
             // resolve to the lower index.
             for (var i = 0; i < assay.AssayDataSet.RateSpans.Count; i++)
             {
                 if (tickIndex >= assay.AssayDataSet.RateSpans[i].StartTickIndex && tickIndex <= assay.AssayDataSet.RateSpans[i].EndTickIndex)
                 {
-                    rateIndex = i;
-                    break;
+                    return i;
                 }
             }
 
-            // -1 means no span matched. This also covers an empty span list.
-            if (rateIndex == -1)
-            {
-                throw new ArgumentException("tickIndex");
-            }
-
-            return rateIndex;
+            // No span matched. This also covers an empty span list.
+            throw new ArgumentException("tickIndex");
         }
 
         /// <summary>
@@ -131,24 +122,22 @@
         /// <param name="rateSpan">The rate span.</param>
         public static void GetRateSpanByTickIndex(XfeAssay assay, int tickIndex, out RateSpan rateSpan)
         {
+            // Cleared first, so the caller's variable holds null when the lookup throws.
             rateSpan = null;
-            var rateIndex = -1;
+            rateSpan = assay.AssayDataSet.RateSpans[GetRateSpanIndexByTickIndex(assay, tickIndex)];
+        }
 
-            for (var i = 0; i < assay.AssayDataSet.RateSpans.Count; i++)
+        /// <summary>
+        /// Throws an ArgumentException if rateIndex is not the index of a counted rate.
+        /// </summary>
+        /// <param name="assay">The assay object.</param>
+        /// <param name="rateIndex">The rate index.</param>
+        private static void CheckRateIndex(XfeAssay assay, int rateIndex, bool isRuntime)
+        {
+            if (rateIndex < 0 || rateIndex >= GetRateCount(assay, isRuntime))
             {
-                if (tickIndex >= assay.AssayDataSet.RateSpans[i].StartTickIndex && tickIndex <= assay.AssayDataSet.RateSpans[i].EndTickIndex)
-                {
-                    rateIndex = i;
-                    break;
-                }
+                throw new ArgumentException("Bad Rate", "rateIndex");
             }
-
-            if (rateIndex == -1)
-            {
-                throw new ArgumentException("tickIndex");
-            }
-
-            rateSpan = assay.AssayDataSet.RateSpans[rateIndex];
         }
 
         /// <summary>
@@ -161,11 +150,7 @@
         /// <returns>The rate start.</returns>
         protected static int GetRateFirstTick(XfeAssay assay, int rateIndex, int offset, bool isRuntime = false)
         {
-            var rateCount = GetRateCount(assay, isRuntime);
-            if (rateIndex < 0 || rateIndex >= rateCount)
-            {
-                throw new ArgumentException("Bad Rate", "rateIndex");
-            }
+            CheckRateIndex(assay, rateIndex, isRuntime);
 
             var tickCount = GetTickCount(assay, isRuntime);
             var tick = assay.AssayDataSet.RateSpans[rateIndex].StartTickIndex;
@@ -179,12 +164,7 @@
             // counted ticks. For example, start 10, offset 3, span end 11 and tick count 12
             // return 11.
             var lastTick = Math.Min(assay.AssayDataSet.RateSpans[rateIndex].EndTickIndex, tickCount - 1);
-            if (tick + offset > lastTick)
-            {
-                offset = lastTick - tick;
-            }
-
-            return tick + offset;
+            return Math.Min(tick + offset, lastTick);
         }
 
         /// <summary>
@@ -195,11 +175,7 @@
         /// <returns>The index of the last tick.</returns>
         protected static int GetRateLastTick(XfeAssay assay, int rateIndex, bool isRuntime = false)
         {
-            var rateCount = GetRateCount(assay, isRuntime);
-            if (rateIndex < 0 || rateIndex >= rateCount)
-            {
-                throw new ArgumentException("Bad Rate", "rateIndex");
-            }
+            CheckRateIndex(assay, rateIndex, isRuntime);
 
             var tickCount = GetTickCount(assay, isRuntime);
             var tick = assay.AssayDataSet.RateSpans[rateIndex].EndTickIndex;
